The locale lists sent to the admin page and the studio page always carry English display names, so someone who reads only German has to find their language under "German (Germany)". Let an installation choose how these names appear through a LocaleNames application setting. English keeps today's names, Native shows each locale in its own language, and Both shows the English name followed by the native one, such as "German (Germany) - Deutsch (Deutschland)", without repeating identical names. Letter case in the value should not matter. Without the setting, or with an unknown value, names stay English. Both pages must agree, and locale ids and order must not change.

Both the admin model and the studio model fill an AllLocales list by walking LocaleCollection.GetSupportedLocales() and creating one LocaleItem per culture. The id is the culture name in lower case and the name is always cultureInfo.EnglishName. The comment in the admin loop says outright that display names stay in English whatever the current culture is. That is predictable, but it suits only readers who know the English name of their own language, and a list of languages is exactly where that assumption is weakest.

The framework already holds what is needed. CultureInfo exposes NativeName beside EnglishName, so no translation table has to be written or maintained. What is missing is a way to ask for it. I don't want to switch everybody to native names, because an administrator who sets up locales for other people may well be unable to read half of the list. That makes it a choice for the installation, with three useful answers: English, native, or both side by side.

An application setting fits better than a request parameter. Which names are readable depends on who runs and administers the installation, not on a single page request, and a parameter would need every page that opens these models to pass it on. I also considered CultureInfo.DisplayName, which looks like a natural middle way, but it follows the culture of the server's thread or framework rather than the reader. Its result would be hard to predict, and it would still not show a locale in its own language.

The two loops are the same code apart from the model they fill. If I put the choice into each of them, the pages could drift apart the first time somebody adjusts one. So I build the list in one static method and let both models assign its result. AllLocales is already assigned a List<LocaleItem> in both places, so handing it a filled list of that type is compatible with whatever the property is declared as. The method needs nothing from the instance, which is why it can be static.

The setting is read once per list and passed to a second small method that picks the name for one culture. Keeping that decision apart from the loop makes the three cases easy to read, and it means all entries in one list follow the same value. I compare the value with StringComparison.OrdinalIgnoreCase rather than lowering it first. "Native" contains an i, and lowering "NATIVE" under a Turkish culture does not give "native", so an ordinal comparison is the safe way to ignore letter case here.

Take the culture de-DE. Under the present lines it yields the id "de-de" and the name "German (Germany)", with no means of changing that. With LocaleNames set to Native the id is still "de-de" and the name becomes "Deutsch (Deutschland)". With Both the name is "German (Germany) - Deutsch (Deutschland)". I put the English name first in that form so that the entries keep the beginnings people are used to, which helps anyone scanning the list or typing to jump within it.

For en-US the id is "en-us" and both framework names are "English (United States)". Joining them blindly would print the same text twice, so the combined form is used only when the two names differ, and otherwise the English name stands alone. The test is on the names themselves and not on the language code, since an English locale for another region is covered by the same comparison without any special case.

A missing setting comes back from AppSettings as null, and string.Equals accepts null, so an installation that does nothing falls through to EnglishName and gets the names it gets now. A misspelt value takes the same path. I prefer that to throwing, because a typing error in an option that only affects display should not stop the admin page from opening. The English value therefore needs no branch of its own, and the comment on the setting says that anything else means English.

The ids must not move, since they probably serve as keys for saved locale choices. The id expression is carried over as it is, and the order still follows the supported locales, with no sorting by the new names. The comment about names staying in English would become false, so its part about ids moves along with the loop and the rest gives way to a description of the setting. The summary at the top of the file gains a sentence as well, because it lists where model content comes from.

Tests should pin the name for de-DE with the setting absent, English, Native, Both and some unknown word, and with "NATIVE" in capitals, ideally under a Turkish current culture. They should also check that en-US under Both shows its name once, that ids and order are equal across all settings, and that the admin and studio lists match entry for entry. Exact native spellings come from the platform's culture data, so expectations are better taken from CultureInfo than typed in.

@@ -4,7 +4,8 @@
  * empty model and fills the user, debug flag and (usually) license through GetBaseModel. It then
  * adds data for its page. The studio model loads the global objects once and passes the same list
  * to both the viewer fill and the studio fill. GetMobileProject is static and needs no instance
- * state; it assembles a project model from a stored project for the session's user.
+ * state; it assembles a project model from a stored project for the session's user. The admin and
+ * studio models share one locale list, whose display names follow the LocaleNames app setting.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         private readonly InsightServiceProvider _insightServiceProvider;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ModelGenerator));
 
+        /// <summary>
+        /// App setting that selects how locales are named: "Native", "Both" or "English". A missing
+        /// or unknown value means English. Letter case is ignored.
+        /// </summary>
+        private const string LocaleNamesSetting = "LocaleNames";
+        private const string NativeLocaleNames = "Native";
+        private const string BothLocaleNames = "Both";
+
         public ModelGenerator(Session session, HtmlParameter htmlParameter, InsightServiceProvider insightServiceProvider)
         {
             _session = session;
@@ -61,14 +70,7 @@
             GetBaseModel(baseModel);
             // FirstOrDefault leaves Data null when the service returns no authentication object.
             baseModel.Data = _insightServiceProvider.GetAllObjects<InsightAuthenticationData>(_session.Id).FirstOrDefault();
-            baseModel.AllLocales = new List<LocaleItem>();
-
-            foreach (CultureInfo cultureInfo in LocaleCollection.GetSupportedLocales())
-            {
-                // Locale ids are lower-cased culture names, so "en-US" is sent as "en-us". Display
-                // names stay in English whatever the current culture is.
-                baseModel.AllLocales.Add(new LocaleItem { Id = cultureInfo.Name.ToLower(), Name = cultureInfo.EnglishName });
-            }
+            baseModel.AllLocales = GetLocaleItems();
             return baseModel;
         }
 
@@ -122,6 +124,38 @@
             }
 
             return baseModel;
+        }
+
+        private static List<LocaleItem> GetLocaleItems()
+        {
+            var localeNames = ConfigurationManager.AppSettings[LocaleNamesSetting];
+            var items = new List<LocaleItem>();
+
+            foreach (CultureInfo cultureInfo in LocaleCollection.GetSupportedLocales())
+            {
+                // Locale ids are lower-cased culture names, so "en-US" is sent as "en-us". The
+                // setting changes the display name only, never the id or the order.
+                items.Add(new LocaleItem { Id = cultureInfo.Name.ToLower(), Name = GetLocaleName(cultureInfo, localeNames) });
+            }
+
+            return items;
+        }
+
+        private static string GetLocaleName(CultureInfo cultureInfo, string localeNames)
+        {
+            if (string.Equals(localeNames, NativeLocaleNames, StringComparison.OrdinalIgnoreCase))
+            {
+                return cultureInfo.NativeName;
+            }
+
+            // Where both names are the same, as for "en-US", the name is shown only once.
+            if (string.Equals(localeNames, BothLocaleNames, StringComparison.OrdinalIgnoreCase) &&
+                cultureInfo.NativeName != cultureInfo.EnglishName)
+            {
+                return cultureInfo.EnglishName + " - " + cultureInfo.NativeName;
+            }
+
+            return cultureInfo.EnglishName;
         }
 
         private ViewerModel GetViewerModel(ViewerModel viewerModel, List<InsightObject> insightObjects)
@@ -303,12 +337,7 @@
             // are sent; their keys are dropped.
             studioModel.SqlFunctions = sqlFunctionLoader.ExternalQueryTemplate.FunctionDefinitions.Select(pair => pair.Value).ToList();
             studioModel.Calendars = insightObjects.Where(item => item is CalendarObject).Cast<CalendarObject>().ToList();
-            studioModel.AllLocales = new List<LocaleItem>();
-
-            foreach (CultureInfo cultureInfo in LocaleCollection.GetSupportedLocales())
-            {
-                studioModel.AllLocales.Add(new LocaleItem { Id = cultureInfo.Name.ToLower(), Name = cultureInfo.EnglishName });
-            }
+            studioModel.AllLocales = GetLocaleItems();
 
             // The list is created before reading. A missing time format file is ignored and leaves
             // an empty group list, while other read errors still propagate.
